When the supervision platform answers with an HTTP error status such as 400 or 500, it usually still sends its normal JSON reply in the body, with a retCode and a retMessage explaining what went wrong. Today that body is ignored. Callers only get retCode "1" and the generic transport message about the remote server returning an error, so the platform's own reason is lost and cannot be shown to the user or acted on. Error replies that carry the usual envelope should yield the platform's retCode and retMessage. Error pages without it, and network failures, should behave as they do now.

Send posts the request as JSON and calls request.GetResponse inside one try block. A single catch (Exception ex) then turns every failure into retCode "1" with ex.Message. HttpWebRequest throws a WebException from GetResponse for any status of 400 or above. In that case the code never reaches the part that reads and parses the body. The comment on the catch even lists "HTTP error statuses raised by GetResponse" among the things that just become the exception message.

That loses information. The envelope of retCode, retMessage and retObj is the platform's way of explaining outcomes, and a backend that fails validation or hits an internal error commonly replies with a non-2xx status and that envelope in the body. The WebException still holds that body in ex.Response, but the current catch never looks at it. So SaveEntity and GetEntity callers get something like "The remote server returned an error: (500) Internal Server Error." in retMessage. They never see the message the platform wrote, and any caller logic keyed on specific retCode values cannot work for these replies.

The fix is to give WebException its own catch ahead of the general one. It first sets the same fallback as today, retCode "1" and ex.Message, and then tries to read ex.Response. If the body parses as a JSON object with a non-empty retCode, that retCode replaces "1". The retMessage replaces the exception message when it is non-empty, so an envelope that sends a code with no message keeps the transport text rather than showing a blank. The general catch stays for everything else and behaves as before.

Reading the body is now needed in two places, so I move the StreamReader and JObject.Parse into a small private helper that takes a WebResponse and returns the parsed JObject. The success path keeps its using block over the response and its two assignments to rr. It just gets the JObject from the helper instead of opening the reader inline. The reading is the same as before: UTF-8, the whole stream, JObject.Parse.

The error path gets a second helper that takes the WebException and the ReturnResult. It returns at once when ex.Response is null. That is the case for DNS failures, refused connections, timeouts, and a failure in GetRequestStream, and for those the fallback already set is what callers get today. Otherwise it disposes the response with a using block and reads both retCode and retMessage into locals before touching rr. This matters because the explicit string conversion on a JToken throws when the token is an object or array. Doing both conversions first means a malformed envelope never leaves rr half-updated. Any exception inside this helper, whether an HTML error page, an empty body or a strange shape, is swallowed, which leaves the fallback in place.

I considered a simpler shape: keep the one catch, test for WebException inside it, and read the body there. But the read can throw, and a throw from inside a catch block would escape Send. Send's whole contract, stated in the header comment, is that it never throws. Keeping the body read in its own guarded helper keeps that promise plainly.

I also considered returning the parsed error reply from Send, so GetEntity could deserialize a retObj from an error response. I leave Send returning null on this path. An HTTP error reply's retObj is not data the caller asked for. Handing it to ToObject<T> would also risk a shape mismatch that throws to the caller, since GetEntity's conversion runs outside Send's try. So GetEntity still returns default(T) for every failed exchange, and only rr becomes more informative.

One edge case is a body under an error status whose retCode claims success. I take the body's retCode as the platform's verdict whatever its value, because the platform wrote it on purpose and the file has no success constant to compare against. GetEntity would still return default(T), since the reply is not passed on. A non-empty retCode is the test for "this is the envelope", and that keeps generic JSON error bodies from proxies or gateways from blanking retCode.

For a concrete case, take a POST that draws a 500 with the body {"retCode":"2","retMessage":"参数错误","retObj":null}. Today SaveEntity returns retCode "1" and retMessage equal to the WebException text, the localized "remote server returned an error: (500)" line. With the change it returns retCode "2" and retMessage "参数错误", and GetEntity for the same call returns default(T) as before. Now take a 502 from a reverse proxy with an HTML body. JObject.Parse throws inside the error helper, the exception is swallowed, and the result is retCode "1" with ex.Message, identical to today.

Comments have to follow. The header comment says Send turns any failure into retCode "1". It should now also say that an HTTP error reply carrying the envelope yields that envelope's retCode and retMessage. Send's Chinese summary gains a clause that error-status bodies are parsed too. The comment on the general catch no longer covers HTTP error statuses, or network errors, since both are WebExceptions caught earlier. It now describes the leftovers, such as a successful response whose body is not a JSON object. The new WebException catch gets its own comment explaining the fallback and that the reply is not passed on.

Nothing else changes. The URL built from the class name, the content type, the cookie handling and the serialization of the request stay as they are. So do the success-path assignments and XmlSerialize. Callers that compare retCode against "1" for transport failures still see "1" for every failure without a usable envelope.

A test should use a local listener that answers with chosen statuses and bodies. It should pin down five cases: a 500 with an envelope gives that retCode and retMessage and a null GetEntity result; a 500 with an envelope whose retMessage is empty keeps ex.Message; a 500 with HTML gives retCode "1" and ex.Message; a 200 with non-JSON still gives "1"; and an unreachable host still gives "1" without throwing.

@@ -3,7 +3,9 @@
  * retCode, retMessage and retObj. The request class name is appended to Setting.ServerUrl to form
  * the service address, and the session cookies in ServerCookie.Scookie go along. GetEntity
  * deserializes retObj into the caller's type, SaveEntity returns only the outcome, and both go
- * through Send, which turns any failure into retCode "1" instead of throwing.
+ * through Send, which turns any failure into a failed result instead of throwing: retCode "1" with
+ * the exception message, or, when the platform answers with an HTTP error status and still sends
+ * its usual JSON reply, the retCode and retMessage from that reply.
  */
 using DrugSupervise.Core;
 using DrugSupervise.Entity.Models;
@@ -74,7 +76,7 @@
         }
 
         /// <summary>
-        /// POST服务请求的JSON，带上单点登录的Cookie，读回{retCode, retMessage, retObj}
+        /// POST服务请求的JSON，带上单点登录的Cookie，读回{retCode, retMessage, retObj}；HTTP错误状态的返回体同样解析
         /// </summary>
         private static JObject Send(object service, out ReturnResult rr)
         {
@@ -93,23 +95,76 @@
                     stream.Write(body, 0, body.Length);
                 }
                 using (WebResponse response = request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
-                    JObject reply = JObject.Parse(reader.ReadToEnd());
+                    JObject reply = ReadReply(response);
                     rr.retCode = (string)reply["retCode"];
                     rr.retMessage = (string)reply["retMessage"];
                     return reply;
                 }
             }
+            catch (WebException ex)
+            {
+                // Network errors and HTTP error statuses raised by GetResponse. An error status
+                // usually still carries the platform's reply, whose retCode and retMessage replace
+                // the fallback of retCode "1" and the exception message. The reply itself is not
+                // handed on, so callers still get null.
+                rr.retCode = "1";
+                rr.retMessage = ex.Message;
+                ReadErrorReply(ex, rr);
+                return null;
+            }
             catch (Exception ex)
             {
-                // Covers network errors, HTTP error statuses raised by GetResponse and unparsable
-                // replies alike; the exception message becomes retMessage and callers get a null
-                // reply.
+                // Covers everything else, such as a successful response whose body is not a JSON
+                // object; the exception message becomes retMessage and callers get a null reply.
                 rr.retCode = "1";
                 rr.retMessage = ex.Message;
                 return null;
             }
         }
+
+        /// <summary>
+        /// 读取返回体并解析为JSON
+        /// </summary>
+        private static JObject ReadReply(WebResponse response)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return JObject.Parse(reader.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// 从HTTP错误状态的返回体中取retCode和retMessage，取不到时保留原结果
+        /// </summary>
+        private static void ReadErrorReply(WebException ex, ReturnResult rr)
+        {
+            if (ex.Response == null)
+            {
+                return;
+            }
+            try
+            {
+                using (WebResponse response = ex.Response)
+                {
+                    JObject reply = ReadReply(response);
+                    string retCode = (string)reply["retCode"];
+                    string retMessage = (string)reply["retMessage"];
+                    if (string.IsNullOrEmpty(retCode))
+                    {
+                        return;
+                    }
+                    rr.retCode = retCode;
+                    if (!string.IsNullOrEmpty(retMessage))
+                    {
+                        rr.retMessage = retMessage;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An error page that is not the platform's JSON reply leaves the fallback in place.
+            }
+        }
     }
 }
